The two bounds of a double variable can only be handled piecemeal. The lower and upper getters always yield some number, so code that wants to know the real range has to pair each one with a separate presence query. Replacing a range takes clears and assignments in an order the caller must work out. Callers should be able to read the whole range as one value in which a missing bound is unmistakable, test a number against it, and write a whole range back, with an impossible range refused before the variable is touched. Existing members and their dispatch numbers must stay as they are.

The bounds of an IDoubleVariable are spread over several dispatch members. lowerBound is a plain double at DispId 1002, its presence comes from hasLowerBound at 1009, and removing a bound is a method of its own, with clearUpperBound at 1015. Each is simple alone, but the caller has to assemble them into the thing it really wants, which is a range.

The trap is in the getters. The comment on the bounds says they always yield some number, and that presence is reported separately by hasLowerBound and hasUpperBound. So code that reads lowerBound without asking first gets a number that looks perfectly ordinary and may mean nothing. The compiler cannot help, because a double has no way to say that there is no bound.

Callers already live with this. The plug-in code asks hasUpperBound before it reads upperBound, does the same for the lower side, and elsewhere calls clearUpperBound and clearLowerBound one after the other. That works and must keep working exactly as it does. It also shows that the two sides are normally wanted together.

I cannot solve this by putting another member on the interface. IDoubleVariable is a ComImport dispatch interface, so every member has to correspond to something the server exposes under a DispId. A method I made up would compile and then fail when invoked, or worse, reach some unrelated member if its number happened to be taken. Changing the type of lowerBound to a nullable is out for a similar reason, and it would also break code that uses the property as a double.

So the new behaviour belongs in ordinary .NET code built on the existing members. I want a small struct, DoubleBounds, holding a nullable lower and a nullable upper, and a static class, DoubleVariableBounds, with extension methods getBounds and setBounds. Extension methods let a caller write the call on the variable as if it were a member, while the COM contract stays untouched. I keep the lower-case method names so they read like the neighbouring members.

Reading is the simple half. getBounds asks each presence query and touches the matching getter only when the answer is true. Take a variable with a lower bound of 0 and no upper bound. Today upperBound still returns some double, and only hasUpperBound says to ignore it. With getBounds the result has lower equal to 0 and upper equal to null, so a real zero and a missing bound can no longer be confused.

The struct constructor accepts any pair, even one whose lower side exceeds its upper side. That is deliberate: the server owns the state, and a read that throws because the server holds something odd would hide the very fact the caller needs to see. The check for a sensible range sits in isConsistent, and only writing enforces it. The default instance of the struct has two nulls, which conveniently means no bounds at all.

Writing needs more thought about order. Suppose a variable holds 0 to 10 and should become 20 to 30. Assigning lowerBound to 20 first leaves 20 against an upper bound of 10 for a moment, and assigning upperBound first only moves the same problem to a shift in the other direction. Whether the server objects to such a moment is not something the interface states, so I would rather never produce it. setBounds clears both sides and then assigns whichever are present. For this example the server sees two clears, then 20, then 30.

Clearing first has a cost: if the server refuses one of the later assignments, the variable is left with fewer bounds than it had. I limit that by testing the range before the first call. A range of 5 to 1, or one containing NaN, throws an ArgumentException with nothing cleared. I do not attempt a rollback, because restoring the old range would mean further calls to an object that has just failed, and the outcome would be no more certain. The comment on setBounds says plainly that the write is several calls.

The membership test, contains, works on the struct alone and makes no COM calls. Both ends count as inside, so with 0 to 10 the number 10 passes and 10.5 does not. A missing side imposes nothing. NaN is never contained, even in an unbounded range, since otherwise the answer for NaN would depend on whether a bound happens to exist. A NaN bound likewise admits nothing, because each comparison is written so that an unordered result counts as a failure.

I considered a method that checks the variable's current number directly, but there are two candidates. value and valueAbsolute are separate members, and the interface states no rule linking them. Choosing one inside a helper would be a guess about which the bounds refer to. Passing a plain double keeps that decision with the caller, and the comment on value should say so. The inclusive reading of the ends is also a convention on the .NET side; the server's own rule probably matches, but that still has to be checked against it.

Several comments need to keep pace. The opening one should mention that there is now a little ordinary code beside the COM declarations, and the interface summary should explain why composed helpers stay outside it. The comments on the bounds, the presence queries and the clear methods should point to the combined route, since those are where someone looks when about to write the pairing by hand. None of their present statements becomes false.

There are limits worth knowing. The snapshot does not follow later changes on the server, and reading it takes between two and four calls, so another client could alter a bound in between. Extension methods are also not found through dynamic, so code holding the object that way has to cast to IDoubleVariable first or call the static class directly.

Tests can use a small managed class implementing IDoubleVariable that records calls. They should pin that getBounds never reads the getter of an absent bound, that 0 survives as a real bound, that moving from 0 to 10 up to 20 to 30 gives clear, clear, 20, 30, that the default struct only clears, and that 5 to 1 and NaN throw with no call recorded. Equal bounds such as 3 to 3 should be accepted and contain exactly 3.

@@ -7,12 +7,19 @@
  * After that it reads or writes properties and calls methods. Strings cross as BSTRs, and
  * object-typed parameters and results cross as VARIANTs or IDispatch pointers, so every value must
  * convert to one of those COM types.
+ *
+ * DoubleBounds and DoubleVariableBounds are the exception: they are ordinary .NET code that combines
+ * the bound members of IDoubleVariable, so that a range can be read, tested and written as a whole.
+ * They add nothing to the COM contract.
  */
 namespace ModelCenter {
     /// <summary>
     /// The GUID is the interface identifier the runtime requests when code casts a COM object to
     /// this type. It and the IDispatch interface kind must match what the server exposes, because a
     /// mismatch makes the cast throw an InvalidCastException before any member can be called.
+    /// Only members that the server exposes belong here, since each one needs a DispId the server
+    /// knows. Helpers composed from several members go in a separate class such as
+    /// DoubleVariableBounds.
     /// </summary>
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch), System.Runtime.InteropServices.Guid("985910E7-C34D-11D2-A4E8-00A024B5452E")]
     public interface IDoubleVariable {
@@ -44,7 +51,8 @@
         /// <summary>
         /// value and valueAbsolute are separate dispatch members, 1001 and 1017, with the same
         /// double type. The interface states no rule linking them, so any relation between the two
-        /// is defined only by the COM object.
+        /// is defined only by the COM object. For the same reason DoubleBounds.contains takes a plain
+        /// double: the caller chooses which of the two numbers to test against the bounds.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1001)]
         double value { 
@@ -58,7 +66,8 @@
         /// The bounds are plain double properties, and their getters always yield some number.
         /// Whether a bound is actually present is reported separately by hasLowerBound and
         /// hasUpperBound, so a caller that needs to know asks those methods rather than inspecting
-        /// the double.
+        /// the double. The getBounds extension method does this for both sides and returns null for
+        /// a bound that is absent.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1002)]
         double lowerBound { 
@@ -192,7 +201,8 @@
         void setInitialValue(double value);
         /// <summary>
         /// These two bool queries are the only way the interface reports whether a bound exists.
-        /// Call them before relying on lowerBound or upperBound.
+        /// Call them before relying on lowerBound or upperBound, or use getBounds, which calls them
+        /// first and reads only the bounds that exist.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1009), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         bool hasLowerBound();
@@ -211,7 +221,9 @@
         string toFormattedStringAbsolute();
         /// <summary>
         /// clearUpperBound and clearLowerBound take no arguments. After either one, the matching
-        /// has-bound query is the place to check the state, not the bound's double property.
+        /// has-bound query is the place to check the state, not the bound's double property. To
+        /// replace the whole range, use the setBounds extension method, which clears both sides
+        /// before it assigns the new ones.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1015), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         void clearUpperBound();
@@ -220,6 +232,89 @@
     }
     
     /// <summary>
+    /// Both bounds of an IDoubleVariable as one value. A null lower or upper means that side has no
+    /// bound, so no number has to stand for absence, and the default instance has neither bound.
+    /// This is a plain snapshot: using it makes no COM calls, and it does not follow later changes
+    /// in the COM object.
+    /// </summary>
+    public struct DoubleBounds {
+        private readonly double? _lower;
+        private readonly double? _upper;
+
+        /// <summary>
+        /// Any pair is accepted here, even a crossed one, because getBounds must be able to report
+        /// whatever the server holds. setBounds is the place where the pair is checked.
+        /// </summary>
+        public DoubleBounds(double? lower, double? upper) {
+            _lower = lower;
+            _upper = upper;
+        }
+
+        public double? lower { get { return _lower; } }
+
+        public double? upper { get { return _upper; } }
+
+        /// <summary>
+        /// False when a bound is NaN or when the lower bound exceeds the upper one. Equal bounds are
+        /// consistent, and so is a range with one side or both sides missing.
+        /// </summary>
+        public bool isConsistent() {
+            if (_lower.HasValue && double.IsNaN(_lower.Value)) { return false; }
+            if (_upper.HasValue && double.IsNaN(_upper.Value)) { return false; }
+            if (_lower.HasValue && _upper.HasValue) { return _lower.Value <= _upper.Value; }
+            return true;
+        }
+
+        /// <summary>
+        /// Both ends count as inside, and a missing side imposes no limit. NaN is never contained,
+        /// not even when there are no bounds.
+        /// </summary>
+        public bool contains(double candidate) {
+            if (double.IsNaN(candidate)) { return false; }
+            // The comparisons are negated so that a NaN bound admits nothing.
+            if (_lower.HasValue && !(candidate >= _lower.Value)) { return false; }
+            if (_upper.HasValue && !(candidate <= _upper.Value)) { return false; }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Extension methods that read and write the bounds of an IDoubleVariable together. They use
+    /// only members the interface already declares. Extension methods are not found through
+    /// dynamic, so an object held that way must be cast to IDoubleVariable first.
+    /// </summary>
+    public static class DoubleVariableBounds {
+        /// <summary>
+        /// Reads a bound's double property only after the matching has-bound query returns true.
+        /// Each query and each read is a separate call to the COM object.
+        /// </summary>
+        public static DoubleBounds getBounds(this IDoubleVariable variable) {
+            double? lower = null;
+            double? upper = null;
+            if (variable.hasLowerBound()) { lower = variable.lowerBound; }
+            if (variable.hasUpperBound()) { upper = variable.upperBound; }
+            return new DoubleBounds(lower, upper);
+        }
+
+        /// <summary>
+        /// Replaces both bounds; a null side ends up with no bound. An inconsistent pair throws an
+        /// ArgumentException before the COM object is called. The write itself is several calls, so
+        /// if the server refuses one of them the bounds cleared earlier are not restored.
+        /// </summary>
+        public static void setBounds(this IDoubleVariable variable, DoubleBounds bounds) {
+            if (!bounds.isConsistent()) {
+                throw new System.ArgumentException("The lower bound must not exceed the upper bound, and neither may be NaN.", "bounds");
+            }
+            // Clearing both sides first means a new bound is never paired with an old one, which
+            // could otherwise leave the range crossed between two assignments.
+            variable.clearLowerBound();
+            variable.clearUpperBound();
+            if (bounds.lower.HasValue) { variable.lowerBound = bounds.lower.Value; }
+            if (bounds.upper.HasValue) { variable.upperBound = bounds.upper.Value; }
+        }
+    }
+
+    /// <summary>
     /// IFeature is a separate dispatch interface with its own IID. An object reached as
     /// IDoubleVariable does not thereby support it: casting to IFeature triggers a fresh
     /// QueryInterface, which throws if the COM object lacks this interface.
